Parsing an address string into a block picks the wrong area, or rejects the address, when one area name is the start of another. Area names are tried in declaration order, the first one that matches wins, and a match that leaves no number stops the search. Addresses such as "MD 123" or "MD123" must resolve to the longest fitting area name, and declaration order must not matter.

The string overload of GetPlcDataBlockAreaByValue walks the area names in declaration order. For each name it compares the name case-insensitively with the start of the first token. On the first match it takes the number from the second token, or from the rest of the address, and returns a block at once. If that number does not parse, it breaks out of the loop. Two faults follow. A short name that happens to be a prefix of a longer one hides the longer one. A short name that matches but leaves no number also ends the search, so the longer name is never tried. The doc comment lists "MW 23", "MD 123" and "M1234" side by side, so such overlapping names are probably exactly what this parser sees.

Take the two examples, assuming an area M is declared before MD. Today "MD123" matches M first. The remainder "D123" fails to parse and the loop breaks. The fallback then tries "MD123" as a plain number, fails, logs a warning and throws NotSupportedException. "MD 123" matches M first, parses "123" from the second token, and silently returns area M at 123. With longest-match, the first gives MD at 123 and the second gives MD at 123 as well.

One option is to stop returning inside the loop and keep the best candidate instead: the longest name that matches the first token and leaves an integer. Names no longer than the current best are skipped early, and a block is built only after every name has been tried. I prefer this to sorting the names by length first, which needs an extra array and ordering code for the same result. I also prefer it to requiring the first token to equal the name exactly when there are two tokens. That stricter rule would start rejecting inputs the parser accepts today, and it would do nothing for the one-token form.

The scope is narrow. The name comparison and the way the number is found for one and for two tokens do not change. When no name matches, or no matching name leaves an integer, control still reaches the numeric fallback, and the warning and exception stay as they are. With equal-length names the first declared still wins, because a name no longer than the best so far is skipped. The old comments about "the first name that matches decides" and the loop-ending break become false, so I replace them. I also reword the fallback comment to say it runs only after every name has been tried.

A test should pin down several things. A prefix-overlapping pair must resolve to the longer name in both the one-token and the two-token forms. An address whose short-name match leaves no number must now succeed through the longer name. "DM 200" and a bare "120" must still give DM at 200 and DM at 120. An unknown name such as "XYZ" must still throw NotSupportedException.

@@ -442,13 +442,18 @@
             string firstToken = parts[0].Trim();
             string other = "";
             int addr = 0;
-            // Area names are tried in declaration order. Each is compared case-insensitively with
-            // the start of the first token, and the first name that matches decides.
+            // Every area name is compared case-insensitively with the start of the first token.
+            // Of the names that match and leave an integer, the longest wins, so a short name that
+            // is a prefix of a longer one neither takes the address nor stops the search. Among
+            // names of equal length the first declared wins.
+            EnumPlcDataBlockArea bestArea = EnumPlcDataBlockArea.DM;
+            int bestLength = -1;
+            int bestAddr = 0;
             foreach (EnumPlcDataBlockArea d in Enum.GetValues(typeof(EnumPlcDataBlockArea)))
             {
                 string v = d.ToString();
-                // A name that matches but leaves no integer ends the whole loop, so later names
-                // are not tried, even ones that would also match.
+                if (v.Length <= bestLength)
+                    continue;
                 if (string.Compare(v, 0, firstToken, 0, v.Length, true) == 0)
                 {
                     // With two tokens the number is the second token; with one token it is
@@ -458,18 +463,23 @@
                     else
                         other = address.Substring(v.Length).Trim();
                     // 是否解析成功
-                    if (!int.TryParse(other, out addr))
-                        break;
-                    else
-                        return new DataBlockInfo(d, addr, length);
+                    if (int.TryParse(other, out addr))
+                    {
+                        bestArea = d;
+                        bestLength = v.Length;
+                        bestAddr = addr;
+                    }
                 }
             }
+            if (bestLength >= 0)
+                return new DataBlockInfo(bestArea, bestAddr, length);
             // 设备这种数据区
             if (parts.Length > 1)
                 other = parts[1].Trim();
             else
                 other = parts[0].Trim();
-            // Reached when no name gave a result. A purely numeric token is taken as the address.
+            // Reached after every name was tried and none gave a result. A purely numeric token is
+            // taken as the address.
             // With two tokens, a numeric first token is cast straight to the area, so "3 120"
             // gives area value 3 at address 120, while "120" alone gives DM at 120. The cast also
             // accepts numbers that name no declared area.
